Strike poses always send the hand to full reach, however near the thing being hit is, so a punch or push at close range drives the fist or palm through the target. Let the caller optionally say where the blow lands, so that the strike ends at that surface on the usual timing. Strikes without that information must look exactly as they do now.

`Pose` decides where the hand goes from the frame, the arm's own length and the extension, along with the shoulder position, the arm's side, the push flag and `lookTarget`. At extension 1 the forward part of `reach` is `length * 1.05f` for a punch and `length * 0.9f` for a push. Nothing in that calculation knows about the thing being struck, so when it stands closer than that the hand simply continues into it. The only outside position the method considers is `lookTarget`, and that protects the viewer's eye, not the victim.

I want an optional world position, `contactPoint`, as the last parameter with a null default. A world position suits this method better than a distance: `lookTarget` already has that form, and a distance would have to be measured from the shoulder, which is read inside `Pose`. Only the depth along the frame's forward matters, so I project the point onto that axis and leave the sideways and vertical path alone. `InnUnarmedCombat` calls `Pose` with the results of `Extension` and `Weight`, and it keeps compiling with the same result. It has to pass a point before anyone sees a difference, and that is a separate step.

The tempting alternative is to clamp `target` once it is computed. That would make the hand arrive early and then wait at the surface while the extension is still growing. Shortening `reach.z` instead spreads the same extension curve over the shorter path, so the hand meets the surface exactly at extension 1. The wind-up needs care, though: `LerpUnclamped` with a negative extension scales the pull-back by the distance from `guard` to `reach`, so a short reach would also shrink the draw-back. I therefore apply the limit only when extension is above zero. At zero both versions give `guard`, so there is no jump.

The hand bone sits at the wrist, while a fist lands with its knuckles. For a punch I take off the distance from `Hand` to the first middle-finger joint, if that bone exists. For a push the palm faces the surface, so I use the depth as it is and ignore the palm's thickness. Take a punch with an arm length of 0.6, a contact depth of 0.45 and 0.09 from wrist to knuckle. Today the wrist ends 0.63 forward, already 0.18 beyond the surface; with the limit it ends at 0.36 and the knuckles meet the surface. With a depth of 2, `Mathf.Min` keeps 0.63.

A surface nearer than the guard would make the strike travel backwards, so the depth never drops below `guard.z`; some overlap remains at that range. The eye check still runs afterwards and can move the hand past the contact point, which the summary should say. Tests should pin the 0.36 and 0.63 cases, a push at the same depth, equal targets with and without a point at negative extension, and unchanged poses when the argument is omitted.

@@ -155,8 +155,13 @@
             /// little past its length at full reach; a push keeps the hand open, palm forward. Fingers
             /// are left alone when keepFingers is set. A hand that would come within 0.3 m of the
             /// viewer's eye at lookTarget is held at that distance.
+            /// When contactPoint is given and lies nearer than full reach, extension 1 ends at its
+            /// depth along the frame's forward instead: the knuckles of a punch or the palm of a push
+            /// arrive there. The hand is never stopped short of the guard, the wind-up is not
+            /// shortened, and the distance kept from the eye goes before the contact point.
             /// </summary>
-            public void Pose(Quaternion frame, float extension, float weight, bool push, bool keepFingers, Vector3? lookTarget, float age)
+            public void Pose(Quaternion frame, float extension, float weight, bool push, bool keepFingers, Vector3? lookTarget, float age,
+                Vector3? contactPoint = null)
             {
                 weight = Mathf.Clamp01(weight);
                 if (!Upper || !Lower || !Hand || weight <= 0f) return;
@@ -167,6 +172,19 @@
                 Vector3 reach = push
                     ? new Vector3(-side * 0.04f, -0.12f, length * 0.9f)
                     : new Vector3(-side * 0.12f, -0.02f, length * 1.05f);
+                // Only the way out is shortened. A negative extension is the wind-up, and a shorter
+                // reach would shrink its pull-back as well.
+                if (contactPoint.HasValue && extension > 0f)
+                {
+                    // Only the depth of the point counts; the hand keeps its own line sideways.
+                    float depth = Vector3.Dot(contactPoint.Value - shoulder, frame * Vector3.forward);
+                    // The hand bone is the wrist. In a punch the knuckles lead it by the length of
+                    // the palm; in a push the palm faces the surface and arrives with the wrist.
+                    Transform knuckle = fingers[1][0];
+                    if (!push && knuckle) depth -= Vector3.Distance(Hand.position, knuckle.position);
+                    // A surface nearer than the guard would otherwise make the strike go backwards.
+                    reach.z = Mathf.Min(reach.z, Mathf.Max(depth, guard.z));
+                }
                 Vector3 target = shoulder + frame * Vector3.LerpUnclamped(guard, reach, extension);
                 if (lookTarget.HasValue)
                 {
